Collecting the pixels of an image, or finding where its non-empty content starts, does not cope with very large bitmaps. Once either side is longer than 32767 pixels, the scan cannot reach the end of that side: its position wraps to a negative number and it carries on from there. The caller gets an obscure failure, wrong pixels or a call that never returns. Such an image should be refused up front, before its pixel data is locked, with an out-of-range argument error that states the actual size and the limit. Images within the limit must give the results they give today.

The scans walk the bitmap with `short` counters, for example `for (short x = 0; x < bitmap.Width; x++)`, while `Width` and `Height` of a bitmap are `int`. The comparison is done in `int`, so nothing warns about the mismatch. The largest `short` is 32767, so as soon as the bound is 32768 or more the condition holds for every value the counter can take and the loop has no way to finish. Bitmaps of that size are unusual but legal; a long strip or a large map export can get there.

Take a bitmap of 40000 by 1. Under the present lines `x` runs from 0 to 32767, the next increment wraps it to -32768 in the default unchecked arithmetic, and -32768 is less than 40000, so the loop asks for the pixel in column -32768. What happens next depends on how `LockBitmap.GetPixel` treats a negative coordinate, which I still have to check. It probably either throws an index error that says nothing about the image size, or on a later row lands on some other valid offset and returns the wrong colour. If it never throws, the pixel list just grows until memory runs out.

With the check in place, the same 40000 by 1 bitmap raises an `ArgumentOutOfRangeException` for `image` whose message gives 40000x1 and the limit of 32767. A bitmap of 32767 by 1 is accepted: `x` goes up to 32766 inside the loop, becomes 32767, fails the comparison and the scan ends normally. So the boundary is strictly greater than `short.MaxValue`. A side of 32768 has to be refused too, even though its last index, 32767, would still fit in a `short`, because the counter has to reach the length itself for the loop to stop.

The tempting alternative is to widen the counters to `int`. That cures the loop but only moves the problem: the scans build `Pixel` objects straight from these `short` values, and the pixel and area types probably store their coordinates as `short` as well. I would then need casts that silently truncate, which is worse than the present failure, or a change to types that the rest of the program relies on. Clamping the scan to the first 32767 columns is no better, since the caller would receive part of an image and take it for the whole.

The origin search has the same weakness twice over. Its column scan uses `short` counters, and its running totals and results, `x`, `y`, `count_x` and the rest, are `short` too, so an image with a very long empty side has an origin that cannot be expressed. Refusing it with the same rule is therefore the honest answer there, not merely a convenient one.

I put the rule in one private helper, `CheckScanSize`, with the limit as a named constant, because the three pixel-collecting overloads and the origin search all need exactly the same test. Each passes its own name, so the message follows the existing "ImageProcessor: method: text" pattern. I pass `"image"` as the parameter name and the text as the message, so the exception reads properly. The exception type matches what these methods already use for an image they cannot handle.

The call sits just before the `LockBitmap` is created. The refusal then costs two property reads and leaves the caller's bitmap unlocked, with nothing to clean up. `ImageData` goes through both the pixel overloads and the origin search, so it gains the clear error without any change of its own, and for ordinary images it sees no difference, since the helper returns nothing and alters nothing.

A test should pin the boundary on both axes: 32767 by 1 and 1 by 32767 scan to the end and give 32767 pixels when no filter is applied, while 32768 by 1 and 1 by 32768 throw. I would run the rejecting cases against every overload and the origin search, check that the message contains the size, and then lock the same bitmap once more to confirm that the refusal did not leave it locked.

@@ -162,6 +162,35 @@
 
         #endregion
 
+        #region private function ImageProcessor._CheckScanSize_
+
+        /// <summary>
+        /// Longest image side, in pixels, that a scan can cover. The scans count with short, and a
+        /// short counter can never reach the end of a longer side.
+        /// </summary>
+        private const int MaxScanSize = short.MaxValue;
+
+        /// <summary>
+        /// Throws if the bitmap is too wide or too high to be scanned with short coordinates. A
+        /// side of exactly MaxScanSize pixels is still accepted.
+        /// </summary>
+        /// <param name="bitmap">Bitmap that is about to be scanned.</param>
+        /// <param name="functionName">Name of the calling function, used in the error text.</param>
+        private static void CheckScanSize(Bitmap bitmap, string functionName)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+
+            if (width > MaxScanSize || height > MaxScanSize)
+            {
+                throw new ArgumentOutOfRangeException("image", string.Format(
+                    "ImageProcessor: {0}: Image is {1}x{2} pixels, but neither side may exceed {3} pixels.",
+                    functionName, width, height, MaxScanSize));
+            }
+        }
+
+        #endregion
+
         #region public function ImageProcessor._GetImagePixels_
 
         /// <summary>
@@ -180,6 +209,9 @@
                 // are rejected.
                 throw new ArgumentOutOfRangeException("ImageProcessor: GetImagePixels: Image must be of type Bitmap.");
             }
+
+            // Checked before locking, so a rejected bitmap is left unlocked.
+            CheckScanSize(bitmap, "GetImagePixels");
 
             LockBitmap bitmapData = new LockBitmap(bitmap);
             bitmapData.LockBits();
@@ -227,6 +259,8 @@
                 throw new ArgumentOutOfRangeException("ImageProcessor: GetImagePixels: Image must be of type Bitmap.");
             }
 
+            CheckScanSize(bitmap, "GetImagePixels");
+
             LockBitmap bitmapData = new LockBitmap(bitmap);
             bitmapData.LockBits();
 
@@ -309,6 +343,8 @@
                 throw new ArgumentOutOfRangeException("ImageProcessor: GetImagePixels: Image must be of type Bitmap.");
             }
 
+            CheckScanSize(bitmap, "GetImagePixels");
+
             LockBitmap bitmapData = new LockBitmap(bitmap);
             bitmapData.LockBits();
 
@@ -375,6 +411,10 @@
                 throw new ArgumentOutOfRangeException("ImageProcessor: GetImagePixels: Image must be of type Bitmap.");
             }
 
+            // The counts and the returned origin are short as well, so a longer side could not be
+            // expressed in the result either.
+            CheckScanSize(bitmap, "GetNoneTransparencyOrigin");
+
             LockBitmap bitmapData = new LockBitmap(bitmap);
             bitmapData.LockBits();
 
